The items each scene starts with are buried in a long run of repeated calls in InventoryManager. The three Chapter01 scenes spell out the same three items separately, so a change to that set has to be made three times and can easily be missed once. The comment there also says Chapter02_01 has no case, though it has an empty one. I want the starting items readable at a glance, one entry per scene, with the shared Chapter01 set written once. Every scene must still start with exactly the items it gets today, in the same order.

Start asks Global.GetCurrentSceneType() for the scene and runs a switch over it. Each case except Chapter02_01's is one to three AddItem calls with literal names and a break. Nothing in there is logic that differs from scene to scene: every branch does the same thing with different strings. So what looks like control flow is really a list, and it takes about forty lines to state what fits in ten entries.

The cost shows most in the first chapter. Chapter01_01, Chapter01_02 and Chapter01_03 each add NICO_CreditCard, NICO_CarKey and NICO_Mobile, in that order, in three separate copies. If a designer wants a fourth item for that character, three blocks need the same line, and forgetting one compiles without complaint. The mistake would only surface when somebody plays that particular scene and finds the item missing from the bar.

There is a smaller sign of the same trouble. The comment above the switch says that scenes with no case, such as Chapter02_01, get no starting items. Chapter02_01 does have a case; it holds only a break. The outcome the comment describes is right but the reason is wrong, and it blurs a useful distinction: a scene somebody decided should start empty, against a scene nobody has listed. I want the new form to keep that distinction and say it correctly.

I am moving the data into a private static table, startingItems, that maps a SceneType to an array of item names. Start then needs one lookup and one loop that calls AddItem for each name. The three first-chapter scenes all point at a single array, chapter01Items, so their common set exists once. Chapter02_01 keeps an entry with an empty array, which records that the emptiness is deliberate.

The obvious smaller step would be to stack the three Chapter01 labels over one body and leave the rest of the switch alone. That cures the duplication, but the remaining scenes would still be spread over several lines each, with calls and breaks between the names. Exposing the lists as inspector fields is another route, but then the values would live in scene or prefab data, and every scene holding this component would need filling in before it worked. A table in the class keeps the names under the same review as the rest of the code and asks nothing of existing scenes.

The table does give up one thing. A repeated case label is a compile error, whereas a repeated key in a dictionary initialiser throws an ArgumentException while the class is being initialised, which reaches the caller as a type initialisation failure. I accept that, because it is loud and happens in any scene that touches the inventory, not only in the duplicated one. I deliberately use the brace form of the initialiser, which calls Add, and not the indexer form, which would let the later entry silently win. The summary on the field mentions this so the next person adding a scene knows what to expect.

Order of declaration matters too. Static field initialisers run in the order they are written, so chapter01Items has to stand above startingItems. Were they swapped, the three entries would hold null and the loop in Start would fail on it in exactly those scenes. That is easy to break with an innocent tidy-up, so it gets a comment. Both initialisers build only plain arrays and a dictionary and call nothing from Unity, so it does not matter how early the class is first used.

Take Chapter02_02 as an example. Today the switch enters that case and calls AddItem with SOFIA_Mobile and then SOFIA_Card. With the table, the lookup returns an array holding those two names in that order, and the loop makes the same two calls. Chapter01_03 goes from its own three calls to the shared array, and still produces NICO_CreditCard, NICO_CarKey and NICO_Mobile in sequence.

For the empty side, Chapter02_01 hits a bare break at present and adds nothing; afterwards the lookup succeeds, the array has length zero, and the loop body never runs. A scene type that matches no case falls through the switch today, since there is no default branch. Under the new code TryGetValue returns false and the loop is skipped. Both routes end with no starting items, just as they do now, and neither throws.

Keeping the order of names is not merely cosmetic. The items become child objects of the container, so the order of the calls probably decides where each one appears in the bar. Arrays preserve it, and I copy each list in its present sequence. I also keep going through AddItem instead of creating objects directly, because the class description says that adding skips names already present, and a scene script that adds something before this Start runs should go on being treated the same way.

Nothing changes for the rest of the program. Other scripts call AddItem, RemoveItem and GetItem by name, for instance to check whether SOFIA_Card is held or to hand over NICO_HotDog, and those signatures are not involved. Both new fields are private, so nobody can come to depend on the table or alter its arrays from outside. The only new dependency is System.Collections.Generic for the dictionary. I also add a sentence to the description at the top of the class, since that is where someone would look to learn where the starting items are kept.

A test worth having would run Start for each listed scene type and compare the resulting item names, in order, with the lists as they stand today. Chapter03_02 is a good one to include because it has EDU_Wallet followed by EDU_Snack2 while its neighbours Chapter03_01 and Chapter03_03 have only the wallet, so a slip between adjacent rows would show. Chapter02_01 and one unlisted scene type should both leave the bar empty. The three Chapter01 scenes should each be checked separately, since they are the ones that now share an array and depend on the declaration order.

@@ -2,8 +2,9 @@
  * Keeps the inventory bar as child objects of a container found by a fixed child path, and gives
  * each chapter scene its starting items. Items are told apart only by the ItemName of their
  * InventoryItem component. Adding skips names already present, and removing destroys the whole
- * item object.
+ * item object. The starting items of every scene are listed in the startingItems table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InventoryManager : MonoBehaviour
@@ -13,6 +14,28 @@
     /// every call needs that to have happened.
     /// </summary>
     private static Transform itemContainer;
+
+    // Must stay above startingItems: static fields are initialised in the order they are written.
+    private static readonly string[] chapter01Items = { "NICO_CreditCard", "NICO_CarKey", "NICO_Mobile" };
+
+    /// <summary>
+    /// The items each scene starts with, in the order they are added. An empty list means the
+    /// scene starts with nothing on purpose. Each scene may be listed only once; a second entry
+    /// throws when the class is initialised.
+    /// </summary>
+    private static readonly Dictionary<SceneType, string[]> startingItems = new Dictionary<SceneType, string[]>
+    {
+        { SceneType.Chapter01_01, chapter01Items },
+        { SceneType.Chapter01_02, chapter01Items },
+        { SceneType.Chapter01_03, chapter01Items },
+        { SceneType.Chapter02_01, new string[0] },
+        { SceneType.Chapter02_02, new string[] { "SOFIA_Mobile", "SOFIA_Card" } },
+        { SceneType.Chapter02_03, new string[] { "SOFIA_Mobile" } },
+        { SceneType.Chapter03_01, new string[] { "EDU_Wallet" } },
+        { SceneType.Chapter03_02, new string[] { "EDU_Wallet", "EDU_Snack2" } },
+        { SceneType.Chapter03_03, new string[] { "EDU_Wallet" } },
+        { SceneType.Chapter04_02, new string[] { "QUANERIO_Book_ABC" } }
+    };
 
     void Awake()
     {
@@ -24,46 +47,15 @@
     // Start is called before the first frame update
     void Start()
     {        
-        // Scenes with no case, such as Chapter02_01, get no starting items here.
-        switch (Global.GetCurrentSceneType())
+        // Scenes missing from startingItems get no starting items here.
+        string[] itemNames;
+
+        if (startingItems.TryGetValue(Global.GetCurrentSceneType(), out itemNames))
         {
-            case SceneType.Chapter01_01:
-                AddItem("NICO_CreditCard");
-                AddItem("NICO_CarKey");
-                AddItem("NICO_Mobile");
-                break;
-            case SceneType.Chapter01_02:
-                AddItem("NICO_CreditCard");
-                AddItem("NICO_CarKey");
-                AddItem("NICO_Mobile");
-                break;
-            case SceneType.Chapter01_03:
-                AddItem("NICO_CreditCard");
-                AddItem("NICO_CarKey");
-                AddItem("NICO_Mobile");
-                break;
-            case SceneType.Chapter02_01:
-                break;
-            case SceneType.Chapter02_02:
-                AddItem("SOFIA_Mobile");
-                AddItem("SOFIA_Card");
-                break;
-            case SceneType.Chapter02_03:
-                AddItem("SOFIA_Mobile");
-                break;
-            case SceneType.Chapter03_01:
-                AddItem("EDU_Wallet");
-                break;
-            case SceneType.Chapter03_02:
-                AddItem("EDU_Wallet");
-                AddItem("EDU_Snack2");
-                break;
-            case SceneType.Chapter03_03:
-                AddItem("EDU_Wallet");
-                break;
-            case SceneType.Chapter04_02:
-                AddItem("QUANERIO_Book_ABC");
-                break;
+            foreach (string itemName in itemNames)
+            {
+                AddItem(itemName);
+            }
         }
     }
 
